The tip route only shows that a coin is gone after the whole exchange, so a game that charged as soon as it asked the question would pass unnoticed. Pin down that asking costs nothing and that the coin goes only once the player agrees.

Tip runs the whole exchange in one go: it touches the role, picks the tip, waits for the question that names a cost of one coin, then taps ok and returns the reward window's show. Its comment says the tip test checks a drop of exactly one per tip. A caller gets control back only after ok has been tapped, so it can compare the money before the question with the money after the reward, but never at the moment the question stands open.

That hides a real mistake. Say the player holds 20 coins. A correct game has 20 at the question and 19 after ok. A game that takes the coin when the question appears has 19 at the question and still 19 after ok. A test that calls Tip reads 20 and then 19 in both cases. With a stop at the question, the second game gives 19 where 20 is expected and fails there.

I split the route at the question, with the first half in a helper of its own and Tip calling it before its ok tap. Tip keeps its signature, its taps, their order and its returned show, so whatever calls it gets what it gets now. Copying the touch and the question text into a new test would also work, but then the same message would stand in two places and have to be kept in step. An optional flag on Tip would make its returned show mean two different things.

The new case uses an account name of its own, so no earlier tip should colour its baseline. It pauses half a second at the question before reading the money, since a charge might land slightly after the text appears. Then it confirms and expects exactly one coin less, which also rules out a tip that is never charged. I leave declining the question alone: the node for that answer still has to be checked.

@@ -51,12 +51,18 @@
         return TapAndSee(player, item, text);
     }
 
-    static string Tip(GamePlayer player)
+    // Touches the role and picks the tip, stopping at the question before anything is confirmed.
+    static void AskTip(GamePlayer player)
     {
         player.Tap("role_eat_pos");
         // The confirm text names a cost of one coin, which the tip test checks as a drop of
         // exactly one in CurrencyModel.GetMoney per tip.
         TapAndSee(player, "touch_tip_ui/tip", "content_lb: \"给小费需要1金币，要给吗？\"");
+    }
+
+    static string Tip(GamePlayer player)
+    {
+        AskTip(player);
         return TapAndSee(player, "ok_cancel/ok_btn", "windows: TipRewardUI");
     }
 
@@ -128,6 +134,22 @@
             // Back indoors the put-food notice is tappable and the role is again at its place,
             // seen as role_eat_pos [tap].
             Assert.Contains("role_eat_pos [tap]", TapAndSee(player, "inhome_btn", "m_put_food_notice_root [tap]"));
+        });
+    }
+
+    [Fact]
+    public void ATipTakesItsCoinOnlyOnceItIsConfirmed()
+    {
+        FreshGame.Play(player =>
+        {
+            ToIndoor(player, "tipper02");
+            int coins = CurrencyModel.GetMoney();
+            AskTip(player);
+            // Half a second with the question open gives a charge made too early time to show.
+            player.Wait(0.5f);
+            Assert.Equal(coins, CurrencyModel.GetMoney());
+            TapAndSee(player, "ok_cancel/ok_btn", "windows: TipRewardUI");
+            Assert.Equal(coins - 1, CurrencyModel.GetMoney());
         });
     }
 
